The slot picker and the loading screen can only be driven by touch. On a machine without a touchscreen, such as a desktop build or the editor, the slot panels slide in but nothing except Escape reaches them. The loading screen is worse: its wait loop exits only when a finger lifts, so the level never starts. The game already treats Escape as a PC pause key, so desktop play is expected. Both screens should also accept the mouse and a few obvious keys, and behave on touch devices exactly as they do now.

The slot picker's phase 2 reads input in only two ways. One is an Escape check. The other is a block guarded by `Input.touchCount == 1 && wndView == "start_slots"`. Inside that block, `touch0` is taken from `Input.GetTouch(0)`, and its phase decides between refreshing the pressed flags (Began or Moved) and firing button actions (Ended). Without a touchscreen, `Input.touchCount` is 0 every frame. The whole block is therefore dead: no slot, reset, start or language button can be chosen, and Escape is the only way out.

The loading screen in `ScreenStartLevel` has the same shape. It has a harder failure, though. It runs a `while(true)` loop whose only `break` sits behind `Input.touchCount == 1` and `TouchPhase.Ended`. The second branch, `touchCount == 2`, only advances the hint. With no touch input the loop yields forever. `wndView` stays "screen_start_level", and none of the start-of-level steps after it ever run: `VisibleAllUI`, the help screens and the hint module.

The hit tests already use `Input.mousePosition` rather than the touch's own position. That means mouse support needs no new geometry. The rects are right for a cursor as they are. What is missing is a mouse-driven way to say "the pointer is held" and "the pointer was released", plus a few keys for the actions that a keyboard user will reach for.

I want the touch path to stay exactly as it is. I will wrap the existing conditions in small helpers. `PointerHeld` returns true when a single touch is in Began or Moved. `PointerReleased` returns true when a single touch is in Ended. Both still assign `touch0` from `Input.GetTouch(0)`, as the inline code did, in case other code reads it. Only when `touchCount` is not 1 do they look at the mouse: `Input.GetMouseButton(0)` for held and `Input.GetMouseButtonUp(0)` for released.

The mouse branch is also gated by `!Input.touchSupported` and `touchCount == 0`. Unity can simulate mouse events from touches. Without the gate, a lifted finger could in principle be counted a second time as a mouse release on a phone. One release would then fire the slot action twice, or open two reset queries. Keeping the mouse off on touch-capable devices avoids that.

I considered a plainer alternative: duplicate the whole Ended branch under an `Input.GetMouseButtonUp(0)` check. That would copy roughly eighty lines of button handling, and every later change to a button would have to be made twice. Routing both sources through one "held" test and one "released" test keeps a single set of actions. Collapsing the phase-2 guard to `wndView == "start_slots"` with `PointerHeld()` and `PointerReleased()` inside it keeps the brace structure and the Stationary and Canceled behaviour unchanged. Neither helper returns true for those phases, so nothing happens on them, just as before.

For the keyboard, the slot picker gets keys 1 to 3, on the top row or the keypad, to choose a slot. Return or keypad Enter does what the start button does: it plays a click and slides out with the stored `nSlot`. Choosing a slot from a key must have the same effects as tapping a panel. Those effects are a click, `nSlot` set, "game_slot" written to PlayerPrefs, `GameControl.gameSlot` updated and `n_smooth_view` set to 3. The three tap branches already repeat the same four statements. I will move those into one `SelectSlot(int)` so the key path and the tap path cannot drift apart. The caller still sets `n_smooth_view = 3`, because the slide-out is part of the window's state machine and not of saving the slot. The keys are read only while `wndView` is exactly "start_slots", which matches the rule the touch block follows. While the reset confirmation is up, the number keys do nothing.

On the loading screen, continuing is a pointer release, Return, keypad Enter or Space. Showing the next hint is a two-finger lift (unchanged), the right mouse button on non-touch devices, or the right arrow key. I will fold these into `LoadingContinueRequested` and `LoadingNextHintRequested`. The loop then becomes an `if` that breaks and an `else if` that advances the hint. Each branch plays the same click it plays today. The wrap logic for `n_current_loading_screen_help` is untouched: at or above `txt_base.GetMaxIndex(0, "none")` it goes to 0, otherwise it goes up by one. It is still local and not saved.

Two examples show the difference. First, take a desktop build where the player releases the left button over the first slot panel in phase 2. Today `touchCount` is 0, so nothing happens, and the panels sit within a pixel of `Screen.height * f_wnd_margin_top` until Escape is pressed. With the new lines, `PointerReleased()` is true and the pressed flags are cleared. `ClickOnElement(wnd_rect_game_slot_one_wnd_select, Input.mousePosition)` succeeds, `SelectSlot(1)` stores slot 1 under "game_slot", and the slide-out starts. Pressing the 2 key instead stores slot 2 the same way.

Second, take the loading screen on the same machine with a stored hint index of 5 and a maximum of 5. Today the stored index is saved as 0, hint 5 is shown, and the loop never ends. With the new lines, a right click advances the local index from 5 to 0 and shows hint 0. A left click, Return or Space then breaks out, and the fade from alpha 1 runs as before.

On a phone nothing should change. With one finger lifted, `touchCount` is 1 and the phase is Ended. `PointerReleased()` returns true through the touch branch, which is exactly the old condition. With two fingers, `PointerReleased()` returns false because `touchCount` is not 1 and the mouse branch is gated off on touch devices. `LoadingNextHintRequested()` then takes the two-finger branch, which is the old `touchCount == 2` test on finger 0.

Some things stay open. The reset buttons start `WndQueryRoutine`, and the help screens start `WndHelpRoutine` and `StartHelpScreenRoutine`. Those windows live elsewhere, and they probably still read touch only. A desktop user who clicks a reset button may therefore reach a confirmation that does not respond to the mouse yet. That routine needs the same treatment, which I leave for separate work. The notice and pause windows in this file do not read input themselves, so they are not touched. The comments that say only single-finger touch is handled, and the ones that describe how the finger sets and clears the flags, become false and must be reworded, and so must the file header.

A test should pin several things down. On a device without touch, a left release over each slot panel stores 1, 2 or 3 in "game_slot" and `GameControl.gameSlot`. Keys 1 to 3 do the same, and Return slides out without changing `nSlot`. The loading loop exits on a left release, Return, Enter or Space, and advances the hint with the same wrap on a right release or the right arrow. On a touch device, a single release still fires exactly one set of actions, and holding a finger still lights the reset, sound and music flags.

@@ -5,6 +5,8 @@
  * when it changes, so a child window is started and then waited on until it sets wndView back to
  * "none". Frame time is taken from Time.deltaTime, divided by 3 when Time.timeScale is 3. When the
  * game is paused it falls back to a saved per-slot default or 0.016, since deltaTime then reads 0.
+ * The slot picker and the loading screen take a single touch or, on devices without touch support,
+ * the mouse and a few keys, so they also work in desktop builds and the editor.
  */
 using UnityEngine;
 using System.Collections;
@@ -117,22 +119,38 @@
                     {
                         n_smooth_view = 3;
                     }
-                    // Only a single-finger touch is handled, and every hit test uses
-                    // Input.mousePosition rather than the touch's own position.
-                    if(Input.touchCount == 1 && wndView == "start_slots")
+                    // Keys 1 to 3 (top row or keypad) choose a slot exactly as a tap on its panel
+                    // does. Return or Enter works like the start button and keeps the stored slot.
+                    if(wndView == "start_slots")
                     {
-                        touch0 = Input.GetTouch(0);
-                        if(touch0.phase == TouchPhase.Began || touch0.phase == TouchPhase.Moved)
+                        int n_key_slot = SlotFromKeyboard();
+                        if(n_key_slot != 0)
                         {
-                            // While the finger is down or moving, these flags record which button
-                            // lies under it. They are all cleared when the finger lifts.
+                            SelectSlot(n_key_slot);
+                            n_smooth_view = 3;
+                        }
+                        else if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+                        {
+                            AudioManager.PlaySound("click");
+                            n_smooth_view = 3;
+                        }
+                    }
+                    // A single-finger touch is handled, or the left mouse button where the device
+                    // has no touch support. Every hit test uses Input.mousePosition, which follows
+                    // the finger on touch devices and the cursor elsewhere.
+                    if(wndView == "start_slots")
+                    {
+                        if(PointerHeld())
+                        {
+                            // While the finger or the mouse button is down, these flags record
+                            // which button lies under it. They are all cleared on release.
                             flag_perekat_game_start_sound_off = ClickOnElement(wnd_rect_game_start_sound_off, Input.mousePosition);
                             flag_perekat_game_start_music_off = ClickOnElement(wnd_rect_game_start_music_off, Input.mousePosition);
                             flag_perekat_slot_one_close = ClickOnElement(wnd_rect_game_slot_one_wnd_reset_button, Input.mousePosition);
                             flag_perekat_slot_two_close = ClickOnElement(wnd_rect_game_slot_two_wnd_reset_button, Input.mousePosition);
                             flag_perekat_slot_three_close = ClickOnElement(wnd_rect_game_slot_three_wnd_reset_button, Input.mousePosition);
                         }
-                        else if(touch0.phase == TouchPhase.Ended)
+                        else if(PointerReleased())
                         {
                             // On release, the pressed flags are cleared first and then each button
                             // is tested on its own. If rects overlap, one release can fire more
@@ -143,30 +161,21 @@
                                 social_network.ShowAchievements();
                             }
                             // Choosing a slot saves it under "game_slot", copies it into
-                            // GameControl.gameSlot and starts the slide-out. The three slot
-                            // branches differ only in the number stored.
+                            // GameControl.gameSlot and starts the slide-out. SelectSlot does the
+                            // saving for taps, clicks and the number keys alike.
                             if(ClickOnElement(wnd_rect_game_slot_one_wnd_select, Input.mousePosition))
                             {
-                                AudioManager.PlaySound("click");
-                                nSlot = 1;
-                                PlayerPrefs.SetInt("game_slot", nSlot);
-                                GameControl.gameSlot = nSlot;
+                                SelectSlot(1);
                                 n_smooth_view = 3;
                             }
                             if(ClickOnElement(wnd_rect_game_slot_two_wnd_select, Input.mousePosition))
                             {
-                                AudioManager.PlaySound("click");
-                                nSlot = 2;
-                                PlayerPrefs.SetInt("game_slot", nSlot);
-                                GameControl.gameSlot = nSlot;
+                                SelectSlot(2);
                                 n_smooth_view = 3;
                             }
                             if(ClickOnElement(wnd_rect_game_slot_three_wnd_select, Input.mousePosition))
                             {
-                                AudioManager.PlaySound("click");
-                                nSlot = 3;
-                                PlayerPrefs.SetInt("game_slot", nSlot);
-                                GameControl.gameSlot = nSlot;
+                                SelectSlot(3);
                                 n_smooth_view = 3;
                             }
                             
@@ -189,6 +198,7 @@
                             }
                             
                             // This button starts the slide-out and keeps the nSlot already stored.
+                            // Return or Enter does the same from the keyboard.
                             if(ClickOnElement(wnd_rect_game_start_slot_button, Input.mousePosition))
                             {
                                 AudioManager.PlaySound("click");
@@ -284,6 +294,34 @@
         flag_game_start_slots_close = true;
     }
     
+    // Stores the chosen slot the way a tap on a slot panel always has: a click, then "game_slot" in
+    // PlayerPrefs and GameControl.gameSlot. The slide-out is left to the caller.
+    private void SelectSlot(int n_slot)
+    {
+        AudioManager.PlaySound("click");
+        nSlot = n_slot;
+        PlayerPrefs.SetInt("game_slot", nSlot);
+        GameControl.gameSlot = nSlot;
+    }
+    // Returns 1 to 3 when the matching number key on the top row or the keypad goes down this frame,
+    // and 0 otherwise.
+    private int SlotFromKeyboard()
+    {
+        if(Input.GetKeyDown(KeyCode.Alpha1) || Input.GetKeyDown(KeyCode.Keypad1))
+        {
+            return 1;
+        }
+        if(Input.GetKeyDown(KeyCode.Alpha2) || Input.GetKeyDown(KeyCode.Keypad2))
+        {
+            return 2;
+        }
+        if(Input.GetKeyDown(KeyCode.Alpha3) || Input.GetKeyDown(KeyCode.Keypad3))
+        {
+            return 3;
+        }
+        return 0;
+    }
+    
     // W_S_SCREEN_START_LEVEL
     private IEnumerator ScreenStartLevel()
     {
@@ -327,37 +365,31 @@
                 PlayerPrefs.SetInt(nSlot + "_current_loading_screen_help", ++n_current_loading_screen_help);
             }
             wnd_str_screen_start_level_add_text = txt_base.GetText(8, 9, "none");
-            // The loop waits for the player: lifting a single finger plays a click and leaves the
-            // loop.
+            // The loop waits for the player. Lifting a single finger, releasing the left mouse
+            // button on devices without touch, or pressing Return, Enter or Space plays a click
+            // and leaves the loop.
             while(true)
             {
-                if(Input.touchCount == 1)
-                {
-                    touch0 = Input.GetTouch(0);
-                    if(touch0.phase == TouchPhase.Ended)
+                if(LoadingContinueRequested())
+                {
+                    AudioManager.PlaySound("click");
+                    break;
+                }
+                else if(LoadingNextHintRequested()) // Next Tip :)
+                {
+                    // Lifting the first of two fingers, releasing the right mouse button or
+                    // pressing the right arrow key shows the next hint, with the same wrap to 0.
+                    // This change is local and is not saved.
+                    AudioManager.PlaySound("click");
+                    if(n_current_loading_screen_help >= txt_base.GetMaxIndex(0, "none"))
                     {
-                        AudioManager.PlaySound("click");
-                        break;
+                        n_current_loading_screen_help = 0;
                     }
-                }
-                else if(Input.touchCount == 2) // Next Tip :)
-                {
-                    // Lifting the first of two fingers shows the next hint, with the same wrap to
-                    // 0. This change is local and is not saved.
-                    touch0 = Input.GetTouch(0);
-                    if(touch0.phase == TouchPhase.Ended)
+                    else
                     {
-                        AudioManager.PlaySound("click");
-                        if(n_current_loading_screen_help >= txt_base.GetMaxIndex(0, "none"))
-                        {
-                            n_current_loading_screen_help = 0;
-                        }
-                        else
-                        {
-                            n_current_loading_screen_help++;
-                        }
-                        wnd_str_screen_start_level_hint_text = txt_base.GetText(0, n_current_loading_screen_help, "none");
+                        n_current_loading_screen_help++;
                     }
+                    wnd_str_screen_start_level_hint_text = txt_base.GetText(0, n_current_loading_screen_help, "none");
                 }
                 yield return null;
             }
@@ -596,4 +628,46 @@
             }
         }
     }
+    
+    // Pointer and key input for the slot picker and the loading screen. Touch is read first, as
+    // before. The mouse is read only where the device has no touch support, so a lifted finger
+    // cannot also arrive as a simulated mouse release.
+    private bool PointerHeld()
+    {
+        if(Input.touchCount == 1)
+        {
+            touch0 = Input.GetTouch(0);
+            return touch0.phase == TouchPhase.Began || touch0.phase == TouchPhase.Moved;
+        }
+        return !Input.touchSupported && Input.touchCount == 0 && Input.GetMouseButton(0);
+    }
+    private bool PointerReleased()
+    {
+        if(Input.touchCount == 1)
+        {
+            touch0 = Input.GetTouch(0);
+            return touch0.phase == TouchPhase.Ended;
+        }
+        return !Input.touchSupported && Input.touchCount == 0 && Input.GetMouseButtonUp(0);
+    }
+    // The loading screen continues on a pointer release or on Return, Enter or Space.
+    private bool LoadingContinueRequested()
+    {
+        return PointerReleased() ||
+               Input.GetKeyDown(KeyCode.Return) ||
+               Input.GetKeyDown(KeyCode.KeypadEnter) ||
+               Input.GetKeyDown(KeyCode.Space);
+    }
+    // The loading screen shows the next hint when the first of two fingers lifts, or on a right
+    // mouse release (devices without touch) or the right arrow key.
+    private bool LoadingNextHintRequested()
+    {
+        if(Input.touchCount == 2)
+        {
+            touch0 = Input.GetTouch(0);
+            return touch0.phase == TouchPhase.Ended;
+        }
+        return (!Input.touchSupported && Input.touchCount == 0 && Input.GetMouseButtonUp(1)) ||
+               Input.GetKeyDown(KeyCode.RightArrow);
+    }
 }
